The debug-view appender sits on the logging path for every log call. Out of the box nothing consumes its event, yet each append still takes the instance lock and calls a handler that does nothing. Appending to it should cost next to nothing until someone actually subscribes to its logging event. Once subscribers exist, they should still be called one at a time per appender instance, exactly as today. Appending should also not fail with a null reference if a subscriber detaches on another thread while an append is under way.

The appender's constructor attaches its own private handler to `LoggingEvent`, and that handler's body is only the comment "no action currently". `DoAppend` checks `this.LoggingEvent != null`, then takes `lock (this.locker)` and invokes the event inside it. Because the built-in subscriber is always attached, the null check always passes. Every log call that reaches this appender therefore pays for a monitor enter and exit and a delegate invocation, and gets no output for it. The comments in both places say this outright.

On a logging path, that is the wrong default. `DoAppend` probably runs once per log statement per configured appender, possibly from many threads at once. The lock is per instance, so every thread logging through the same appender queues on `locker` only to run an empty method. The cost lands on the common case and buys nothing.

The built-in subscriber has no effect anyone outside can see. It is private, so no outside code can build a delegate to it, and so no one can detach it. Its only effect is to keep the event non-null. If I stop attaching it, the event is null until a real subscriber arrives, and `DoAppend` can return before touching the lock. I drop the private handler method at the same time, since nothing else refers to it and keeping an unattached no-op around would only mislead. The public parameterless constructor stays, now with a comment explaining why it attaches nothing.

Once the event can really be null, the present shape of `DoAppend` becomes unsafe. It reads the event field twice, once for the check and once inside the lock. A subscriber removed on another thread between those two reads would leave a null delegate to invoke. Today that cannot happen, only because the no-op subscriber keeps the list non-empty. I read the field once into a local with `Volatile.Read(ref this.LoggingEvent)`, return if the local is null, and otherwise invoke the local under the lock. Inside the class, the field-like event name refers to its backing field, so it can be passed by reference. `Volatile` lives in `System.Threading`, which needs a new using directive next to `using System;`.

I keep the lock for the case where handlers exist. External subscribers may well rely on never being entered concurrently for the same appender. The existing comment about each instance having its own lock stays true, so I keep it beside the lock. Only the no-subscriber path stops taking it.

I considered writing explicit `add`/`remove` accessors with an `Interlocked` loop and a private backing field. That would let me track a subscriber count or a flag. It gains nothing here, though: the compiler already generates thread-safe accessors for a field-like event, and a single read of the delegate field already answers "is anyone listening". A separate flag would only be a second piece of state that could drift from the delegate list.

I also considered keeping the no-op subscriber and short-circuiting by comparing the current delegate against a cached instance of it. That keeps a pointless object alive just so the code can recognise and skip it, and it still reads awkwardly. Leaving the event empty is simpler and says what is meant.

There is one subtle timing difference. Today the delegate is re-read inside the lock, so a handler added after the null check but before the lock is acquired would still be called for that event. With the snapshot, the list seen at the start of `DoAppend` is the one invoked. A handler added during an in-flight append starts with the next append, and a handler removed during one may still get that last call. This is the usual semantics of .NET event raising, and no caller can rely on the old window in any meaningful way, since it was only a race.

Take a first example: a freshly constructed appender that nobody has subscribed to. One call to `DoAppend(sender, e)` currently sees a one-entry invocation list holding the private no-op, enters `locker`, calls the no-op and exits. Under the new lines, the local `handler` is null and the method returns at once: no monitor, no delegate call. In a second example, a caller subscribes one handler H. Today the list is [no-op, H], so each append takes the lock and makes two calls. Afterwards the list is [H], so each append takes the lock and makes exactly one call, to H, with the same `sender` and `e`. H still sees the same arguments and the same per-instance serialization.

Other members do not change. `Close`, `Name`, `Level` and `IsEnabled` are untouched, and `LoggingEvent` keeps its name, type and accessibility, so code that subscribes to it still compiles. I update the XML documentation so the new default is discoverable. The class gets a remark that no handler is attached by default. The event's doc notes that it starts empty. The `locker` comment says the lock is only taken when the event has subscribers. `DoAppend` gets a remark about the early return.

A test should construct the appender and call `DoAppend` with no subscribers, checking that it completes without throwing. Ideally it would also check that it returns without contention, for instance by holding `locker` from another thread through reflection and confirming the call still finishes. A second case subscribes a counting handler and checks that exactly one invocation happens per append, which pins down that the hidden no-op is gone. A third subscribes, then unsubscribes, and appends, expecting no call and no exception. A stress test that subscribes and unsubscribes in a loop on one thread while another appends continuously would guard the single-read fix against a null-reference regression.

The language version is at least C# 6, since the file already uses an expression-bodied property, but that says nothing about the framework target. `Volatile.Read` needs .NET 4.5 or later, and that still has to be checked against the project settings.

@@ -1,10 +1,15 @@
 namespace Pritatro.Common.LogUtility
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Debugg View IAppender dummy
     /// </summary>
+    /// <remarks>
+    /// No handler is attached by default, so <see cref="DoAppend"/> returns without taking a lock
+    /// or invoking a delegate until a caller subscribes to <see cref="LoggingEvent"/>.
+    /// </remarks>
     public class DbgViewAppender : IAppender
     {
         /// <summary>
@@ -17,19 +22,9 @@
         /// </summary>
         public DbgViewAppender()
         {
-            // The handler does nothing, so each DoAppend takes the lock and returns with no
-            // output.
-            this.LoggingEvent += this.DbgViewAppender_LoggingEvent;
-        }
-
-        /// <summary>
-        /// Handles the LoggingEvent event of the DbgViewAppender control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="LoggingEventArgs"/> instance containing the event data.</param>
-        private void DbgViewAppender_LoggingEvent(object sender, LoggingEventArgs e)
-        {
-            // no action currently
+            // No handler is attached here. A subscriber that does nothing would still force every
+            // DoAppend through the lock and a delegate call, so the event stays empty until a
+            // caller subscribes and DoAppend can return at once.
         }
 
         #region IAppender Members
@@ -46,10 +41,15 @@
         /// <summary>
         /// Occurs when [logging event].
         /// </summary>
+        /// <remarks>
+        /// The event has no subscribers by default; while it stays empty, appending costs a
+        /// single field read.
+        /// </remarks>
         public event EventHandler<LoggingEventArgs> LoggingEvent;
 
         /// <summary>
-        /// Thread locker
+        /// Thread locker. Serializes handler invocations and is only taken when the event has
+        /// subscribers.
         /// </summary>
         private object locker = new object();
 
@@ -58,18 +58,25 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="LoggingEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// Returns immediately, without locking, when nothing is subscribed to <see cref="LoggingEvent"/>.
+        /// </remarks>
         public void DoAppend(object sender, LoggingEventArgs e)
         {
-            // The subscriber from the constructor is always present, so this check passes unless
-            // someone detaches it.
-            if (this.LoggingEvent != null)
+            // Read the handler list once. With no subscriber, which is the default, this returns
+            // without taking the lock. Using the local copy also means a handler detached by
+            // another thread after the check cannot leave a null delegate to be invoked.
+            EventHandler<LoggingEventArgs> handler = Volatile.Read(ref this.LoggingEvent);
+            if (handler == null)
             {
-                // Each instance has its own lock, which serializes only calls on that same
-                // appender.
-                lock (this.locker)
-                {
-                    this.LoggingEvent(sender, e);
-                }
+                return;
+            }
+
+            // Each instance has its own lock, which serializes only calls on that same
+            // appender.
+            lock (this.locker)
+            {
+                handler(sender, e);
             }
         }
 
